Reboot settings should survive as a whole or not at all. Today a load that fails on one bad value returns false but leaves the object holding a mix of saved and earlier values. The version stored in the file is never looked at, so a file with a newer major version, or an unreadable one, is accepted as ours. Saving overwrites the only copy directly, so an interrupted save destroys the earlier good state. A failed load must change nothing, such versions must be refused, and removal must leave no leftovers. Existing files must still load.

This class carries the installer's choices over a reboot, so its whole value lies in the answer it gives afterwards: either the settings are back, or they are not. The present code blurs that answer in three ways, and all three come from treating the saved state as a set of separate values and not as one unit.

The first is in Load. Each element is parsed and assigned to its property straight away, in sequence, from Components down to PrefferedPlatform. If a later value does not parse, the catch returns false, and the comment there admits that properties assigned earlier keep their new values. The return value says nothing was loaded while the object says most of it was.

A concrete case: the file holds an InstallPath of D:\App and a PrefferedPlatform of "x64" in place of a number, and the instance starts with an InstallPath of C:\Old. Under the present lines InstallPath becomes D:\App, then Int32.Parse throws on "x64", and Load returns false with D:\App left in place. Under the new lines the same Int32.Parse throws while only local variables have been filled, so Load returns false and InstallPath is still C:\Old.

The second gap is the version. Save writes a Version attribute from a field that holds 1.0, but Load goes from the root name check directly to the elements and never consults it. Writing a version that nobody reads gives no protection. If a later layout gives one of these elements a different meaning, this code takes the text at face value as long as it happens to parse.

The rule I want is narrow. A major number above our own means a layout this code does not know, so the file is refused. A higher minor number is accepted, since the natural reading of a minor step is that something is added and the known elements keep their meaning. With a Version of "2.0" and otherwise valid elements, the present lines return true and fill the object; the new ones return false and leave it alone. "1.0" and "1.5" both load.

Two corners of that rule need a decision. A file with no Version attribute loads today, and I keep it loading, because its absence is no evidence of a newer layout. A Version text that is not a version at all, such as "abc", makes the Version constructor throw, and the existing catch turns that into false. That is stricter than today, but a file whose own version cannot be read is not one I want to trust.

The third gap is in Save. It ends with xEl.Save straight onto the final path, which replaces the earlier file in place. If that write stops halfway, on a full disk or a killed process, the earlier content is already gone and what remains is probably a fragment that no longer parses. For a class whose job sits right next to a reboot, that is the wrong moment to have no intact copy.

So Save writes the full document to a neighbouring file first, and only then puts it in the place of the real one. When a real file already exists I use File.Replace with no backup; when there is none, File.Move is enough, and File.Replace would fail because it requires its target to exist. Both paths sit in the same folder, so no copy across volumes is involved. The document itself is built exactly as before and still goes through xEl.Save with a path, so the stored format does not change.

I consider deleting the old file and then moving the new one, which is simpler, but it opens a window with no file under the real name. I also consider having Load fall back to the neighbouring file when the real one is missing. I decide against that: the neighbour may be the half-written one, and Load would then have to judge between two candidates. Load keeps reading one name only, and a neighbour left by an interrupted save is simply overwritten by the next one.

That leftover does give RemoveFile something more to do. Today it deletes the one file if it exists. If an interrupted save leaves a neighbour behind, removing the saved state should clear that as well, so each of the two is checked and deleted on its own. The real file goes first, since that is the one that can bring old settings back.

For Load I could take a snapshot of all the properties and restore them in the catch, which would leave the parsing as it stands. That undoes damage where it is easier not to cause any, and it means listing every property twice more. Reading into locals and assigning at the end is plainer: nothing between the first and the last assignment parses anything, so there is no point at which the object can be left half filled.

One behaviour must not slip in the rewrite: an element missing from the file leaves its property at the current value. I keep it by having a small helper return the element's text, or the current value in the same text form Save uses. For the enums and booleans that means the current value goes through ToString and back through Parse, which gives the same value. For the strings the current value is returned as it is, including null. I do not turn a missing element into a failure, because that would reject files that load today.

The callers stay as they are. The work-stage code creates an instance, calls Load and acts only when it returns true; the main form fills the properties and calls Save. None of the public names or signatures change. I still have to check whether anything reads properties after a failed Load, but any such code would now see the values it had before, which is the sounder result. One thing to try on a real machine is File.Replace on an unusual file system in the temp folder, as it asks more of the system than a plain overwrite.

A test should save a filled instance, load it into a fresh one and compare every property, then save twice in a row to go through both the move and the replace. It should also load a file with a bad last value into an instance with known settings and check that all of them are intact. For the version it should cover "1.0", "1.5", "2.0", "abc" and no attribute, expecting true, true, false, false and true. Finally, it should place a leftover neighbour beside the real file, call RemoveFile and find neither.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string rootName = "PelteniaSpRebootInfo";
         private const string fileName = "PelteniaSpRebootInfo.txt";
+        /// <summary>
+        /// Appended to the file name while Save is still writing. Load never reads a file with this
+        /// suffix.
+        /// </summary>
+        private const string newFileSuffix = ".new";
         private static string tempPath;
 
         /// <summary>
@@ -51,14 +56,15 @@
         public PlatformTypeEnum PrefferedPlatform { get; set; }
 
         /// <summary>
-        /// Save writes this into the root's Version attribute as "1.0".
+        /// Save writes this into the root's Version attribute as "1.0". Load refuses a file whose
+        /// major number is higher.
         /// </summary>
         private Version Version = new Version(1, 0);
 
 
         /// <summary>
-        /// Creates the folder if needed and replaces any earlier file, because XElement.Save
-        /// overwrites the target.
+        /// Creates the folder if needed and replaces any earlier file, but only once the new one
+        /// has been written in full.
         /// </summary>
         public void Save()
         {
@@ -81,13 +87,25 @@
             // Int32.Parse.
             xEl.Add(new XElement("PrefferedPlatform", ((int)PrefferedPlatform).ToString()));
 
-            xEl.Save(tempPath + fileName);
-        }
-
-
-        /// <summary>
-        /// Returns false when the file is absent, has another root or fails to parse, and true
-        /// otherwise.
+            // An interrupted write damages only the side file, so the earlier state stays readable.
+            string newPath = tempPath + fileName + newFileSuffix;
+            xEl.Save(newPath);
+
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (File.Exists(tempPath + fileName))
+            {
+                File.Replace(newPath, tempPath + fileName, null);
+            }
+            else
+            {
+                File.Move(newPath, tempPath + fileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the file is absent, has another root, has a newer major version or
+        /// fails to parse, and true otherwise. When it returns false, no property has changed.
         /// </summary>
         public bool Load()
         {
@@ -105,71 +123,61 @@
                     return false;
                 }
 
-                XElement xE = null;
-
-                // An element missing from the file leaves that property at its current value
-                // instead of resetting it.
-                if ((xE = xEl.Element("Components")) != null)
+                if (!IsSupportedVersion(xEl))
                 {
-                    // Enum.Parse reads back the name text that Components.ToString() wrote in
-                    // Save.
-                    Components = (SetupComponent)Enum.Parse(typeof(SetupComponent), xE.Value);
+                    return false;
                 }
 
-                if ((xE = xEl.Element("InstallServerDb")) != null)
-                {
-                    InstallServerDb = xE.Value;
-                }
-
-                if ((xE = xEl.Element("RebootReason")) != null)
-                {
-                    RebootReason = (RebootReasonEnum)Enum.Parse(typeof(RebootReasonEnum), xE.Value);
-                }
-
-                if ((xE = xEl.Element("InstallPath")) != null)
-                {
-                    InstallPath = xE.Value;
-                }
-
-                if ((xE = xEl.Element("StartLinkPath")) != null)
-                {
-                    StartLinkPath = xE.Value;
-                }
-
-                if ((xE = xEl.Element("CreateStartPathLinks")) != null)
-                {
-                    CreateStartPathLinks = Boolean.Parse(xE.Value);
-                }
-
-                if ((xE = xEl.Element("CreateDesktopLinks")) != null)
-                {
-                    CreateDesktopLinks = Boolean.Parse(xE.Value);
-                }
-
-                if ((xE = xEl.Element("PrefferedPlatform")) != null)
-                {
-                    PrefferedPlatform = (PlatformTypeEnum)Int32.Parse(xE.Value);
-                }
+                // Everything is parsed into locals first, so a bad value ends the load before any
+                // property has changed. An element missing from the file yields the property's
+                // current value, in the same text form that Save writes.
+                SetupComponent components = (SetupComponent)Enum.Parse(
+                    typeof(SetupComponent), ReadValue(xEl, "Components", Components.ToString()));
+                string installServerDb = ReadValue(xEl, "InstallServerDb", InstallServerDb);
+                RebootReasonEnum rebootReason = (RebootReasonEnum)Enum.Parse(
+                    typeof(RebootReasonEnum), ReadValue(xEl, "RebootReason", RebootReason.ToString()));
+                string installPath = ReadValue(xEl, "InstallPath", InstallPath);
+                string startLinkPath = ReadValue(xEl, "StartLinkPath", StartLinkPath);
+                bool createStartPathLinks = Boolean.Parse(
+                    ReadValue(xEl, "CreateStartPathLinks", CreateStartPathLinks.ToString()));
+                bool createDesktopLinks = Boolean.Parse(
+                    ReadValue(xEl, "CreateDesktopLinks", CreateDesktopLinks.ToString()));
+                PlatformTypeEnum prefferedPlatform = (PlatformTypeEnum)Int32.Parse(
+                    ReadValue(xEl, "PrefferedPlatform", ((int)PrefferedPlatform).ToString()));
+
+                Components = components;
+                InstallServerDb = installServerDb;
+                RebootReason = rebootReason;
+                InstallPath = installPath;
+                StartLinkPath = startLinkPath;
+                CreateStartPathLinks = createStartPathLinks;
+                CreateDesktopLinks = createDesktopLinks;
+                PrefferedPlatform = prefferedPlatform;
 
                 return true;
             }
             catch
             {
-                // Any exception ends the load here, but properties assigned before the failing
-                // element keep their new values.
+                // Only reading and parsing can throw above, and both come before the first
+                // assignment, so the properties still hold their earlier values.
                 return false;
             }
         }
 
         /// <summary>
-        /// Static, so it can remove the saved state without loading it first; it does nothing if
-        /// the file is absent.
+        /// Static, so it can remove the saved state without loading it first. Also removes the side
+        /// file that an interrupted Save may have left; a file that is absent is skipped.
         /// </summary>
         public static void RemoveFile()
         {
             if (File.Exists(tempPath + fileName))
             {
                 File.Delete(tempPath + fileName);
+            }
+
+            if (File.Exists(tempPath + fileName + newFileSuffix))
+            {
+                File.Delete(tempPath + fileName + newFileSuffix);
             }
         }
 
@@ -187,6 +195,29 @@
             // folder itself.
             return VspUtils.NormalizePath(VspUtils.CombinePath(result, "ObvaTo4"), true);
         }
+
+        /// <summary>
+        /// A higher minor number is accepted, a higher major number is not. A file without the
+        /// attribute is accepted too. Throws when the attribute is not a version, which Load turns
+        /// into false.
+        /// </summary>
+        private bool IsSupportedVersion(XElement xEl)
+        {
+            XAttribute xA = xEl.Attribute("Version");
+
+            return xA == null || new Version(xA.Value).Major <= Version.Major;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or currentValue when there is no such
+        /// element.
+        /// </summary>
+        private static string ReadValue(XElement xEl, string name, string currentValue)
+        {
+            XElement xE = xEl.Element(name);
+
+            return xE != null ? xE.Value : currentValue;
+        }
     }
 
 
